A room good can only confirm a guess about its room: is it this type, does it train this stat, does it store this resource. Code holding two room goods cannot ask what either room actually offers, whether both rooms do the same job, or whether one is a higher grade of the other's room without probing values one by one or digging into the room data. Room goods should report their room's type, trained stat and stored resource types, and be comparable by purpose and by grade. The existing yes/no answers must stay as they are.

The class describes a room on sale, and its public questions about that room all have the same shape. IsRoomOfType takes a type, IsTrainingRoomWithStat takes a stat, IsStorageRoomWithResourceType takes a resource type, and each answers true or false. That suits a caller that already knows what it wants. It does not suit one that starts from a good and wants to know what the good is.

The knowledge is already there, but it is locked inside the predicates. IsTrainingRoomWithStat reads the TrainingRoomArticle extension and immediately reduces Stat to a comparison. IsStorageRoomWithResourceType reads StorageArticle and reduces the values list to a single Any. Anyone who needs the stat or the list itself has to repeat the type check and the extension lookup, or loop over every possible value and call the predicate each time.

Comparing two goods suffers most. To learn whether two storage goods serve the same resources, a caller has to probe both with each resource type and compare the answers. Grade is worse off still: GetRoomId exposes the room id, but no question here tells whether one good is a higher grade of the same room. Code such as UpgradeThroneToMax already picks out storage goods with IsRoomOfType and then works with GetRoom and GetRoomId, so choosing between room goods is a real activity in this program.

My approach is to turn the three predicates inside out. The class first gets methods that return the facts: GetRoomType, GetTrainingStat and GetStoredResourceTypes. The predicates then become comparisons against those facts, which keeps the rule for reading each extension in one place. On top of them sit two comparisons between goods, HasSamePurposeAs and IsHigherGradeOf.

I consider leaving the predicates untouched and placing new getters beside them, but then the TRAINING check and the extension read would exist twice and could drift apart. I also consider comparing goods through the predicates alone. That works for a stat only if one side's stat is known, and for resources it needs a list of every resource type. Exposing the facts is the smaller idea, and the comparisons fall out of it.

For the type and the stat I return a nullable value. A room that cannot be found has no type, and a room that is not a training room has no stat; null says so without borrowing a real enum member. It also keeps the predicates short, because comparing a null nullable with a concrete value is false in C#. That is exactly the answer the present code gives for a missing room or a room of the wrong type.

For stored resources I return a list, empty when the room is not a storage room or cannot be found. The only entry field the present code reads is Type, so the list carries types and nothing about amounts. I keep each type once: two entries of the same type say nothing more about what the room holds, and the present Any check ignores repetition as well. Each call builds a fresh list, so a caller that changes it does not disturb the room.

Take a storage room whose values list holds types X, Y and X. Today IsStorageRoomWithResourceType gives true for X and Y and false for Z, and that is all that can be learned. Afterwards GetStoredResourceTypes gives X, Y, and the predicate looks for its argument in that list, so the three answers are the same. With an empty values list, Any gives false today and Contains on an empty list gives false too.

HasSamePurposeAs needs a definition, and the one the class suggests is the type plus whatever refines it. Two training rooms match when their stats match. Two storage rooms match when they hold the same set of types, so a good with X, Y matches one with Y, X but not one with only X. I compare sets because nothing in these questions gives meaning to the order of the entries. Every other type has no further detail here, so equal types are enough.

The missing room needs care in that comparison. Two goods whose rooms both cannot be found would each report a null type, and null equals null for nullables, so a plain comparison would declare them alike. I therefore test for null first and answer false. Two storage rooms with no entries at all do match, since both are known rooms and neither holds anything; that follows from set equality and seems the honest reading.

IsHigherGradeOf is deliberately narrower. It asks for the same room id and a strictly greater grade in the shop extension, without looking the room up. With room id 5 at grade 3 against room id 5 at grade 2 it gives true; the reverse gives false, equal grades give false, and room id 6 at grade 3 against room id 5 at grade 2 gives false. Stack size plays no part, and the method's comment says so, because a larger stack is not a better room.

Compatibility is the constraint I watch most. The names and signatures of the three predicates stay, and so do their results for missing rooms, wrong types and matching values. A training or storage room still goes through the same extension read, so whatever happens there today with incomplete data happens afterwards as well. The summary at the top has to mention the comparisons, and List and HashSet need the generic collections namespace. I assume UnitStat is an enum, as the way it is compared strongly implies; the nullable return type depends on that.

Tests should pin the old answers first: each predicate for a matching value, another value, a room of a different type and a room that cannot be found. Then the new ones: a null type and null stat for a missing room, an empty resource list for a training room, and repeated entries reported once. For the comparisons I want reordered resources to match, a subset not to match, two missing rooms not to match, and the grade question asked in both directions.

@@ -1,9 +1,11 @@
 /*
  * Represents a room sold in the shop. It reads the RoomGood extension of a ShopGood, then looks up
  * the Room it describes and caches it. It answers questions about that room's type, training stat
- * and stored resources. Buying needs the room-availability checker case to pass as well as the
+ * and stored resources, and compares the good with another room good by purpose and by grade.
+ * Buying needs the room-availability checker case to pass as well as the
  * base class check. No purchase action is created for this good.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sh.Checkers;
 using Sh.Settings;
@@ -66,42 +68,102 @@
             return ComplexChecker.Check(checkerCase);
         }
 
-        public bool IsRoomOfType(Room.Types.Type type)
+        /// <summary>
+        /// The type of the described room, or null when the room cannot be found.
+        /// </summary>
+        public Room.Types.Type? GetRoomType()
         {
             // The null check must come first, because GetRoom can return null and Type would then
             // be read on a null room.
-            return GetRoom() != null && GetRoom().Type == type;
+            Room room = GetRoom();
+            return room != null ? room.Type : (Room.Types.Type?) null;
         }
 
-        public bool IsTrainingRoomWithStat(UnitStat stat)
+        public bool IsRoomOfType(Room.Types.Type type)
         {
-            if (GetRoom() == null || GetRoom().Type != Room.Types.Type.TRAINING)
+            // A room that cannot be found has a null type, which never equals the requested one.
+            return GetRoomType() == type;
+        }
+
+        /// <summary>
+        /// The stat a training room trains, or null for any other room and for a missing one.
+        /// </summary>
+        public UnitStat? GetTrainingStat()
+        {
+            if (!IsRoomOfType(Room.Types.Type.TRAINING))
             {
-                return false;
+                return null;
             }
 
             // This is only reached for TRAINING rooms, and it expects the room to carry a
             // TrainingRoomArticle extension.
             var trainingRoomArticle = GetRoom().GetExtension(TrainingRoomArticle.Ext);
-            return trainingRoomArticle.Stat == stat;
+            return trainingRoomArticle.Stat;
+        }
+
+        public bool IsTrainingRoomWithStat(UnitStat stat)
+        {
+            return GetTrainingStat() == stat;
+        }
+
+        /// <summary>
+        /// The resource types a storage room holds, each listed once. The list is empty for any
+        /// other room and for a missing one.
+        /// </summary>
+        public List<ResourceType> GetStoredResourceTypes()
+        {
+            if (!IsRoomOfType(Room.Types.Type.STORAGE))
+            {
+                return new List<ResourceType>();
+            }
+
+            var storageArticle = GetRoom().GetExtension(StorageArticle.Ext);
+            return storageArticle.Storage.ValuesList.Select(item => item.Type).Distinct().ToList();
         }
 
         public bool IsStorageRoomWithResourceType(ResourceType resourceType)
         {
-            if (GetRoom() == null || GetRoom().Type != Room.Types.Type.STORAGE)
-            {
-                return false;
-            }
-
-            var storageArticle = GetRoom().GetExtension(StorageArticle.Ext);
-            // Returns true if any entry in the storage's values list has the requested type. An
-            // empty list gives false.
-            return storageArticle.Storage.ValuesList.Any(item => item.Type == resourceType);
+            return GetStoredResourceTypes().Contains(resourceType);
         }
 
         public int GetRoomId()
         {
             return ShopGoodExtension.RoomId;
+        }
+
+        /// <summary>
+        /// Tells whether both goods sell rooms that do the same job: the same type and, for
+        /// training rooms, the same stat or, for storage rooms, the same set of resource types.
+        /// Gives false when either room cannot be found.
+        /// </summary>
+        public bool HasSamePurposeAs(RoomGoodEntity other)
+        {
+            Room.Types.Type? type = GetRoomType();
+            // Two missing rooms both have a null type, so null is ruled out before comparing.
+            if (type == null || type != other.GetRoomType())
+            {
+                return false;
+            }
+
+            switch (type.Value)
+            {
+                case Room.Types.Type.TRAINING:
+                    return GetTrainingStat() == other.GetTrainingStat();
+                case Room.Types.Type.STORAGE:
+                    return new HashSet<ResourceType>(GetStoredResourceTypes())
+                        .SetEquals(other.GetStoredResourceTypes());
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this good sells the other good's room at a higher grade. The stack size
+        /// is not compared.
+        /// </summary>
+        public bool IsHigherGradeOf(RoomGoodEntity other)
+        {
+            return GetRoomId() == other.GetRoomId() && ShopGoodExtension.Grade > other.ShopGoodExtension.Grade;
         }
 
         public CheckerCase CreateCheckerForBuildRoom()
